Frame rate and bit rate requests can turn into device values that make no sense. A frame rate well above the video standard's base rate yields a divisor of zero, a request of zero yields an arbitrary number, and PAL "10" gets 12.5 fps although 8.33 is closer. A bit rate of "1.5" is sent as "1.5000".

Send the divisor whose real rate is nearest the request, never below one, and scale bit rates numerically to whole numbers. Refuse either rate when it is missing, zero, negative or not a plain number, including one with a comma. Ordinary whole bit rates such as "512" must keep their present result.

The two rate converters are among the places where a requested value is actually computed before it goes to the device, and both are looser than they look. ConvertFrameRate divides a base rate by the requested rate and rounds the quotient. ConvertBitRate does no arithmetic at all: it glues three zeros onto the text. Each works for the tidy inputs its comment mentions and goes wrong a short step away from them.

The frame rate value is a divisor: the comment says the device value is base fps divided by the requested rate. A divisor of zero has no meaning, yet the present expression can produce one. With the PAL base of 25 and a request of "60", the quotient is about 0.42 and Math.Round gives 0. With NTSC and "60" the quotient is exactly 0.5, and since Math.Round sends midpoints to the even neighbour, that is 0 as well. The sensible answer in both cases is 1, the full base rate, because the camera cannot go faster than its video standard.

A request of "0" is worse. Double division by zero does not throw; it gives infinity, and casting infinity to int in an unchecked context yields an unspecified number. That number then goes into the pair as if it were a real divisor. A negative request gives a negative or zero divisor in the same quiet way.

There is a subtler fault in the ordinary range. Rounding the quotient finds the nearest divisor, which is not the same as the nearest frame rate, because the rate falls as one over the divisor. PAL with "10" gives 2.5, which rounds to 2, and the camera then runs at 12.5 fps. Divisor 3 would give about 8.33 fps, which is 1.67 away from the request instead of 2.5. NTSC with "22" shows the same thing without a midpoint: the quotient is about 1.36, the present result is 1 and so 30 fps, while 15 fps is closer to 22.

So I want to compare rates and not quotients. For a request below the base rate, the floor of the quotient is the divisor whose rate is at or just above the request, and the next integer is the one whose rate is below it. Only those two can be nearest, so comparing the two distances settles it. For a request at or above the base rate the answer is 1 straight away, which also guarantees that the floor is never zero when I divide by it.

Ties need a rule. The existing comment gives NTSC with "12.5" as an example: the quotient is 2.4 and the result is 2. In terms of rates that is an exact tie, since divisor 2 gives 15 fps and divisor 3 gives 10, both 2.5 away. I let the smaller divisor win, so that documented result stays 2, and a tie favours the smoother picture. PAL with "5" also stays at 5, because the rate is hit exactly.

A simpler repair would be to wrap the present expression in Math.Max with 1. That would cure the zero divisor, but it would leave "10" on PAL at 12.5 fps, and it would turn a negative request into the full frame rate, which is hardly what was asked for. Switching the rounding mode to AwayFromZero would fix the PAL "10" case by luck and still get "22" on NTSC wrong. The comparison is only a few lines longer and is right for every request.

For the bit rate, text concatenation only works for whole numbers. "512" becomes "512000", which is correct. "1.5" becomes "1.5000", which reads as one and a half again, so the scaling is lost altogether. A value with a trailing space becomes two groups of digits. Parsing the value, multiplying by 1000 and formatting the result as a whole number gives "512000" for the first and "1500" for the second. A leading zero disappears from the output as well, but the number it stands for is the same.

I use decimal and not double for both. Multiplying a decimal fraction by 1000 is exact in decimal, and the tie on "12.5" is compared without binary noise. Decimal also has no infinity or NaN, so those cannot slip through parsing as they can with Double.Parse. The base rates stay plain int constants, since int converts to decimal without a cast, and the final frame rate value stays an int, so the Build call receives the same kind of argument as before. The bit rate likewise stays a string.

Both converters share one parsing step, because the rule is the same: a rate has to be a plain positive number in invariant format. I allow white space, a sign, a decimal point and an exponent, but not thousands separators. Double.Parse accepts those today, which means "12,5" is read as 125 and ends up as a divisor of 0. Refusing it with a FormatException is much better than guessing. A zero or negative rate gets an ArgumentOutOfRangeException that carries the value and says which parameter it belongs to.

That makes the bit rate converter stricter than now. Today any text goes through with zeros appended, and even a null value comes out as "000"; afterwards such requests throw. The frame rate converter already throws on text that is not a number, so callers of ConvertPair can meet a FormatException today. DrasaNoUnit calls ConvertPair for its parameters, and it still has to be checked how it reports an exception from there; probably the same path covers both cases. A bit rate of "0" is refused too, since a constant bit rate of nothing asks for no picture.

Extreme inputs stay outside what I try to smooth over. A tiny positive frame rate whose divisor does not fit an int raises an OverflowException from the decimal cast, which is clearer than an unspecified number. A bit rate below half a unit after scaling rounds to "0"; no sensible request is that small, and a minimum would be a device limit I have no basis for. I also set no upper limit on the divisor for the same reason.

The media mode lookup keeps its shape: "ntsc" and "pal" select their base rates, and anything else falls back to the NTSC one, as the present comment says. I only give the two numbers names, because 30 currently stands both for the fallback and for the NTSC case, and the reader should see that they are the same thing. The comments on both calculations and the description at the top have to follow the new rules.

A test should pin the frame rates as pairs of media mode and request: PAL "5" gives 5, PAL "10" gives 3, PAL "60" gives 1, NTSC "12.5" gives 2, NTSC "22" gives 2 and NTSC "30" gives 1. For the bit rate, "512" gives "512000" and "1.5" gives "1500". For both, "0", "-1", "12,5" and "abc" must throw. Running the set under a culture with a decimal comma is worthwhile, because both parsing and formatting must stay invariant.

@@ -3,7 +3,9 @@
  * shared instance is created and filled in the static constructor. Init registers each enum value
  * with a ParameterType, its device name and a conversion method. Entries with a null converter are
  * names only. The converters read the requested value, sometimes with capability data from parent
- * entities, and build a DrasaNo pair for the matching enum.
+ * entities, and build a DrasaNo pair for the matching enum. Rates are handled as numbers: a frame
+ * rate becomes the divisor whose real rate lies nearest the request, a bit rate is scaled to a
+ * whole number, and a rate that is not a plain positive number is refused.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,16 @@
 		ParamsConverter<EDrasaNoRtspMsgParam, DrasaNoMsgParamValuePair, DrasaNoMsgParamValuePairList>
 	{
 		public static readonly DrasaNoParamsConverter Instance;
+
+		// Full frame rates of the two video standards. The device can only divide them.
+		const int NtscFrameRate = 30;
+		const int PalFrameRate = 25;
+
+		// One unit of the external bit rate is this many units on the device.
+		const int BitRateScale = 1000;
+
+		// Thousands separators are left out on purpose, so "12,5" is refused and not read as 125.
+		const NumberStyles RateNumberStyles = NumberStyles.Float;
 
 		static DrasaNoParamsConverter()
 		{
@@ -83,21 +95,21 @@
 		
 		DrasaNoMsgParamValuePair ConvertFrameRate(ParamValuePair extPair, EntityCaps caps, DrasaNoMsgParamValuePairList mangoList)
 		{
-			// 30 is the default when the media mode is neither "ntsc" nor "pal".
-			int resultFps = 30;
+			// The NTSC rate is the default when the media mode is neither "ntsc" nor "pal".
+			int baseFps = NtscFrameRate;
 			// Reads MediaMode from the parent capabilities. The base rate depends on the video
 			// standard.
 			switch(caps.ParentCaps.Params.GetPairOfType(ParameterType.MediaMode).Value) {
 				case "ntsc":
-					resultFps = 30;
+					baseFps = NtscFrameRate;
 					break;
 				case "pal":
-					resultFps = 25;
+					baseFps = PalFrameRate;
 					break;
 			}
-			// The device value is base fps divided by the requested rate, so it acts as a divisor.
-			// PAL with "5" gives 25/5 = 5. NTSC with "12.5" gives 2.4, which rounds to 2.
-			int resultValue = (int)Math.Round(resultFps / Double.Parse(extPair.Value, CultureInfo.InvariantCulture));
+			// The device value is a divisor of the base rate. PAL with "5" gives 5. PAL with "10"
+			// gives 3, because 8.33 fps is nearer to the request than the 12.5 fps of divisor 2.
+			int resultValue = FindNearestDivisor(baseFps, ParseRate(extPair));
 			return ParamValuePairBuilder<EDrasaNoRtspMsgParam,DrasaNoMsgParamValuePair>.Build(
 						ConvertParam(extPair.ParamEnum),
 						resultValue);
@@ -105,11 +117,46 @@
 		
 		DrasaNoMsgParamValuePair ConvertBitRate(ParamValuePair extPair, EntityCaps caps, DrasaNoMsgParamValuePairList mangoList)
 		{
-			// Appends three zeros as text, so "512" becomes "512000" without being parsed.
-			string resultValue = extPair.Value + "000";
+			// Scales the number and sends it without a fraction, so "512" becomes "512000" and
+			// "1.5" becomes "1500".
+			decimal scaledRate = Math.Round(ParseRate(extPair) * BitRateScale, MidpointRounding.AwayFromZero);
+			string resultValue = scaledRate.ToString("F0", CultureInfo.InvariantCulture);
 			return ParamValuePairBuilder<EDrasaNoRtspMsgParam,DrasaNoMsgParamValuePair>.Build(
 						ConvertParam(extPair.ParamEnum),
 						resultValue);
+		}
+		
+		static decimal ParseRate(ParamValuePair extPair)
+		{
+			// Text that is not a number fails in Parse. Zero and negative rates parse well, but
+			// no device value can stand for them.
+			decimal rate = Decimal.Parse(extPair.Value, RateNumberStyles, CultureInfo.InvariantCulture);
+			if (rate <= 0) {
+				throw new ArgumentOutOfRangeException(
+							"extPair",
+							extPair.Value,
+							"The " + extPair.ParamEnum + " value must be greater than zero.");
+			}
+			return rate;
+		}
+		
+		static int FindNearestDivisor(int baseFps, decimal requestedFps)
+		{
+			// The device cannot run faster than the base rate, so 1 is the smallest divisor.
+			if (requestedFps >= baseFps) {
+				return 1;
+			}
+			// The requested rate lies between the rates of these two neighbouring divisors.
+			int fasterDivisor = (int)Decimal.Floor(baseFps / requestedFps);
+			int slowerDivisor = fasterDivisor + 1;
+			decimal fasterFps = (decimal)baseFps / fasterDivisor;
+			decimal slowerFps = (decimal)baseFps / slowerDivisor;
+			// Compares the real rates, not the quotients, as the rate does not fall evenly with
+			// the divisor. On a tie the faster rate wins: NTSC with "12.5" gives 2.
+			if (fasterFps - requestedFps <= requestedFps - slowerFps) {
+				return fasterDivisor;
+			}
+			return slowerDivisor;
 		}
 		
 		DrasaNoMsgParamValuePair ConvertQuality(ParamValuePair extPair, EntityCaps caps, DrasaNoMsgParamValuePairList mangoList)
